The match room's list of other players can go wrong after the room is loaded. A join for a player who is already listed adds a second entry, and a later leave takes out only one, so a player who has gone stays in the list. A join for the local player puts them among the others. The list should hold each other player once, with their latest data and original position, and never the local player, whether it is filled by a snapshot, the guide match or a join. The open panel should follow: no second entry for a known player, and no reaction to the local player's own join.

RoomRolesInfo is meant to be the list of the other people in the room. Its comment promises only part of that: after a full refresh from OnRoomInfoBack or OnFirstMatchStart it holds no entry with the local role id. It says nothing about joins, and nothing about the same role appearing twice. Both gaps are real in the code, and the second one gets worse when somebody leaves.

The cause is that every path appends blindly. RoomAddRole calls RoomRolesInfo.Add on whatever it is given, with no look at the list and no comparison with Global.role_id. OnRoomInfoBack does skip the local role, but it also appends each remaining entry without asking whether the id is already there. OnFirstMatchStart ends its loop body with the same plain Add.

RoomDelRole then assumes a uniqueness that nobody guarantees. It walks the list, removes the first entry with a matching id and breaks. With one entry per role that is exactly right. With two, the second survives, and the list names a player who is no longer in the room until the next full refresh clears it.

A concrete case: the local role is 100 and the list is 101, 102. A join arrives for 101, perhaps with a newer score. Under the present lines the list becomes 101, 102, 101, and an active panel gets AddRole for a player it already has. When 101 leaves, the list becomes 102, 101. With the new lines the join replaces the first entry in place, so the list stays 101, 102 with the fresh data, and the leave brings it to 102 alone.

The other case is a join that carries the local role itself. Today role 100 lands at the end of the list and, if the panel is active, is handed to AddRole as though it were an opponent. The rule that the room data must exclude oneself is already applied in the snapshot loop, so I treat a join the same way: RoomAddRole returns before it touches the list or the panel. RoomAddRole is fed from a server message in SingleMatchModel, and whether the server ever echoes a player's own join is something I don't know, but the client should not depend on the answer.

I considered fixing only the leave side by removing every matching entry. That would clear the ghost, but the duplicate would still sit in the list between the join and the leave, and the panel would still have been asked to add the player twice. The fault is at the point of entry, so that is where the check belongs. Once entries are unique, removing a single match is sufficient.

Another option is to ignore a repeated join altogether. That keeps the list unique, but it throws away the newer record. The entry carries data that can change, such as level, score and match count, and the later message is the better source. Replacing the record at its existing index keeps the newest data and does not move anyone. A Dictionary keyed by role id would give uniqueness for free, but RoomRolesInfo is a public List that the panel very probably reads by position, so its type has to stay.

So I put the rule into one small method, PutRole, which looks up the id, overwrites a match or appends, and returns true only when it appended. The snapshot loop, the guide loop and the join all go through it. The lookup itself is FindRoleIndex, which gives the first matching index or -1, and RoomDelRole uses the same lookup. The scan is linear, but that is what the leave path does already, and a match room should be small enough for it not to matter.

The return value matters for the panel. When the role is new, AddRole is the right call, as today. When the role was already listed, calling AddRole would recreate the duplicate on screen even though the list is clean. SetRoles is described in the present code as rebuilding an open panel from RoomRolesInfo, so after a replacement I call that instead. It is a heavier refresh than a single update, but it uses a path the panel already supports. It still has to be checked that SetRoles, called in the middle of matching, does not restart anything besides the role display, such as an animation.

Snapshots deserve the same treatment even though a repeated id inside one is less likely. If OnRoomInfoBack receives 100, 101, 102, 101 with 100 local, the present loop leaves 101, 102, 101. The new loop leaves 101, 102, where 101 holds the data of its later record. For a snapshot without repeats the contents and order come out as they do now, because every call to PutRole then ends in an append to a list that was just cleared.

Both full refresh paths end with an identical block: SetRoles if the panel is active, otherwise OpenPanel with "Panel_SingleMatch" and false. Since I am touching the line that feeds the list in each of them, I move that block into ShowRoles so that the two ways of filling a room also present it the same way. The condition and the arguments are unchanged. Joins do not use it, because a join must never open a closed panel; RoomAddRole only updates the list when the panel is inactive, exactly as before.

In RoomDelRole I keep one behaviour that is easy to lose: the panel's DelRole is still called when no entry matched. The present comment points that out, and the panel may be showing something the list does not hold, so I leave the call unconditional apart from the Active check. The part of that comment about only the first entry being removed loses its point once ids are unique, so it gets reworded.

The comments have to follow the new promise. The one on RoomRolesInfo should state the full rule, namely one entry per role id in order of first arrival and never the local role, instead of limiting it to the moment after a refresh. Because the list is public, other code could still add to it directly, so the comment also says to add through PutRole. The description at the top of the file gets a short sentence to the same effect.

A test should pin the sequences rather than the helpers. With the panel inactive: a snapshot of 100, 101, 102 followed by a join of 101 with another score gives two entries, with the new score at index 0; a leave of 101 then gives only 102; a join of 100 changes nothing; a join of 103 appends at the end. With an active panel, it should check that a new role leads to AddRole, a known role to SetRoles and the local role to neither, and that a leave for an unknown id still reaches DelRole.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side list of the other players in the current match room and keeps the
  * single-match panel in step with it. Room snapshots, joins and leaves update RoomRolesInfo, then
- * refresh the panel if it is active, or open it for a fresh room. The guide-stage match is run
+ * refresh the panel if it is active, or open it for a fresh room. Every path keeps one entry per
+ * role and leaves the local role out. The guide-stage match is run
  * without server room data. OnFirstMatchStart turns the p_player list into room entries, and
  * OnFirstMatchOver later builds a competition result on the client. OnFirstMatchStart must run
  * before OnFirstMatchOver, which reads FirstMatchStageId and FirstMatchPlayers.
@@ -11,8 +12,9 @@
 public class SingleMatchDataManager : Singleton<SingleMatchDataManager>
 {
     /// <summary>
-    /// After a full refresh from OnRoomInfoBack or OnFirstMatchStart, this list holds no entry with
-    /// the local Global.role_id.
+    /// The other players in the room, in the order they first arrived: one entry per role id, and
+    /// never the local Global.role_id. Entries are added through PutRole so that no id is listed
+    /// twice.
     /// </summary>
     public List<Client.p_room_role_info> RoomRolesInfo = new List<Client.p_room_role_info>();
 
@@ -35,20 +37,11 @@
         {
             if (roleInfos[i].role_id != Singleton<Global>.Instance.role_id)
             {
-                RoomRolesInfo.Add(roleInfos[i]);
-            }
-        }
-
-        // An open panel is rebuilt from RoomRolesInfo through SetRoles; otherwise the panel is
-        // opened and will find the list already filled.
-        if (SingletonMonoBehaviour<PanelSingleMatch>.Active)
-        {
-            SingletonMonoBehaviour<PanelSingleMatch>.Instance.SetRoles();
-        }
-        else 
-        {
-            SingletonMonoBehaviour<UILayerManager>.Instance.OpenPanel("Panel_SingleMatch", false);
-        }
+                PutRole(roleInfos[i]);
+            }
+        }
+
+        ShowRoles();
     }
 
     /// <summary>
@@ -79,46 +72,100 @@
                 info.level = players[i].level;
                 info.match_count = 1;
                 info.score = 1500;
-                RoomRolesInfo.Add(info);
-            }
-        }
-
+                PutRole(info);
+            }
+        }
+
+        ShowRoles();
+    }
+
+	public void RoomAddRole(Client.p_room_role_info roleInfo)
+    {
+        // The local role is never one of the others, so its own join changes nothing here.
+        if (roleInfo.role_id == Singleton<Global>.Instance.role_id)
+        {
+            return;
+        }
+
+        bool isNew = PutRole(roleInfo);
         if (SingletonMonoBehaviour<PanelSingleMatch>.Active)
         {
+            // A role that was already listed is on the panel too, so the panel is rebuilt from
+            // the list instead of getting the same role a second time.
+            if (isNew)
+            {
+                SingletonMonoBehaviour<PanelSingleMatch>.Instance.AddRole(roleInfo);
+            }
+            else
+            {
+                SingletonMonoBehaviour<PanelSingleMatch>.Instance.SetRoles();
+            }
+        }
+    }
+
+    public void RoomDelRole(long roleId)
+    {
+        // Ids are unique in the list, so one removal is enough; the panel's DelRole is still
+        // called when no entry matched.
+        int index = FindRoleIndex(roleId);
+        if (index >= 0)
+        {
+            RoomRolesInfo.RemoveAt(index);
+        }
+
+        if (SingletonMonoBehaviour<PanelSingleMatch>.Active)
+        {
+            SingletonMonoBehaviour<PanelSingleMatch>.Instance.DelRole(roleId);
+        }
+    }
+
+    /// <summary>
+    /// Stores one of the other players. A role that is already listed keeps its place and takes the
+    /// new data. Returns true only when a new entry was appended.
+    /// </summary>
+    private bool PutRole(Client.p_room_role_info roleInfo)
+    {
+        int index = FindRoleIndex(roleInfo.role_id);
+        if (index >= 0)
+        {
+            RoomRolesInfo[index] = roleInfo;
+            return false;
+        }
+
+        RoomRolesInfo.Add(roleInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the role in RoomRolesInfo, or -1 if it is not listed.
+    /// </summary>
+    private int FindRoleIndex(long roleId)
+    {
+        int count = RoomRolesInfo.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (RoomRolesInfo[i].role_id == roleId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows a freshly filled room. An open panel is rebuilt from RoomRolesInfo through SetRoles;
+    /// otherwise the panel is opened and will find the list already filled.
+    /// </summary>
+    private void ShowRoles()
+    {
+        if (SingletonMonoBehaviour<PanelSingleMatch>.Active)
+        {
             SingletonMonoBehaviour<PanelSingleMatch>.Instance.SetRoles();
         }
         else
         {
             SingletonMonoBehaviour<UILayerManager>.Instance.OpenPanel("Panel_SingleMatch", false);
-        }
-    }
-
-	public void RoomAddRole(Client.p_room_role_info roleInfo)
-    {
-        RoomRolesInfo.Add(roleInfo);
-        if (SingletonMonoBehaviour<PanelSingleMatch>.Active)
-        {
-            SingletonMonoBehaviour<PanelSingleMatch>.Instance.AddRole(roleInfo);
-        }
-    }
-
-    public void RoomDelRole(long roleId)
-    {
-        int count = RoomRolesInfo.Count;
-        // Only the first entry with this id is removed; the panel's DelRole is still called when
-        // no entry matched.
-        for (int i = 0; i < count; i++)
-        {
-            if (RoomRolesInfo[i].role_id == roleId)
-            {
-                RoomRolesInfo.RemoveAt(i);
-                break;
-            }
-        }
-
-        if (SingletonMonoBehaviour<PanelSingleMatch>.Active)
-        {
-            SingletonMonoBehaviour<PanelSingleMatch>.Instance.DelRole(roleId);
         }
     }
 
